The pipeline tests check which jobs reach the spooler and which documents end in Failed. They never check what a user is mailed after a successful print. They do not show that the prefix and mail settings from the server are actually used. No group mixes a printable part with an unprintable one. Documents and metadata are always written together, so no test covers a document whose metadata arrives later. These are the outcomes users see, so each of them needs an end-to-end case that fails if the behaviour changes.

The service harness builds a full MobilePrint inside a Windsor container, writes documents into a hotfolder and then polls for results. It polls the jobs folder through JobCount and Jobs, the spool and Failed through Names, the log, and the SMTP listener's Messages. The server map it gives to the service sets several values that matter to users. mpsJobPrefix is "MPS". mpsMailUserSuccess and mpsMailUserFailure are both "true". Each mail part has a fixed marker text such as "JOB-OK" and "JOB-CONVERSION-FAILED", and the constructor's comment says these exist so that bodies can be matched.

None of those markers is ever matched in this class. The happy-path test counts two jobs and checks titles, user names and PDF content. It never looks at the listener, although success mails are switched on for it. The group test checks that one mail goes to jan and that it names all three parts. It does not check that the mail reports a conversion failure rather than success. Nothing changes mpsJobPrefix or either of the user mail switches, so a service that ignored those settings would still pass every test in this class.

Drop has its own gap. It writes the document and then its .ymm metadata back to back. The order "document, then metadata" suggests the metadata is what lets the hotfolder take the document, but no test holds the metadata back to show that a document waits for it. With the present helper, no test can even write one without the other.

I want to keep Drop exactly as callers use it today, with the same parameters, defaults and file names, and split its two writes into two public helpers. DropDocument writes only the document. DropMetadata writes the .ymm, with the same user, group and inGroup defaults as Drop. Drop then calls the two in the same order. Existing calls keep writing the same two files in the same order. The comment about two documents sharing a base name moves with the metadata write, because it describes that write. I prefer this to a flag on Drop that skips the metadata. A flag would need a second call to finish the job, which is the same split with a less readable call site.

On the happy path, each Drop without a group gets its own Guid.NewGuid() and a group size of 1. So two documents mean two finished groups, and I expect two success mails to jan. The test waits until Messages.Count is 2. It then requires every mail to go to jan@example.com and to carry "JOB-OK", and it requires report.pdf and notes.txt to be named. The existing wait on jobs and an empty spool stays first. The mail wait comes after it with the default limit, because a mail may follow the job by a little.

The group test gains two body checks. The mail must contain "JOB-CONVERSION-FAILED" and must not contain "JOB-OK", since all three .xyz parts are unconvertible. This only adds conditions to the mail the test already takes.

For the prefix I add a theory that overrides mpsJobPrefix through the constructor's params. With "MPS", a dropped report.pdf must be stored with the title "MPS: report.pdf", as today. With "PRINT", the title must be "PRINT: report.pdf". Under the present tests the second row has no counterpart at all. If the service used a built-in prefix or ignored the setting, the "PRINT" row would fail with "MPS: report.pdf" or something else.

The two mail switches get one theory each, in the style the notification tests already use. The test asks whether a mail arrived, with a long limit when one is expected and a short limit that must run out when none is. Take mpsMailUserSuccess set to "false" and a dropped report.pdf. The job appears, then WaitUntil(Messages.Count > 0, 1500) returns false, and Assert.Equal(false, false) holds. With "true", it returns true within 10000 and the single mail is checked for jan, "JOB-OK" and the file name. I write the values as "true"/"false" to match the defaults in the map, rather than bool.ToString, which gives "True". The failure theory is the same, but it drops broken.xyz, waits for one file in Failed, expects "JOB-CONVERSION-FAILED" when mails are on, and requires that no job was stored in both rows.

The mixed group is the case the existing group test cannot reach. first.txt is convertible by the only rule in the conversion config, and second.xyz is not. Both go to jan in one group of 2. I expect exactly one stored job, "MPS: first.txt", and second.xyz alone in Failed. I also expect one mail to jan that names both files and carries both "JOB-OK" and "JOB-CONVERSION-FAILED". The test then waits a further second to show that no second mail follows. The base names first and second differ on purpose, because two parts with the same base name would overwrite each other's metadata.

For the held-back metadata, the test writes report.pdf with DropDocument only. It then requires that no job appears within 1500 ms, that the hotfolder still holds exactly report.pdf, and that Failed is empty. After that it calls DropMetadata for jan and waits for one job and an empty hotfolder. The hotfolder source polls with a downloadInterval of 200, so 1500 ms probably covers several polls. A source that took the document without its metadata, or moved it to Failed, would be caught there.

The restart test has no summary, unlike the others, so I give it one. It also stops at the job count and the log lines. I add checks that the stored job is titled "MPS: late.pdf" and that the hotfolder and spool both empty out afterwards. Because the spool copy may outlive the stored job for a moment, the emptiness check is a WaitUntil, like the combined wait in the happy-path test. A plain assertion could race the cleanup.

Everything new uses only what the harness already exposes: Net.WaitUntil with and without a limit, Smtp.Messages with To and HtmlBody, Jobs with the "Title" field, Names, and the constructor's params overrides. RunningService gains two public methods, and every existing member keeps its signature. The notification tests, which construct RunningService with settings and read Smtp.Messages, are untouched by this.

Some comments need to change with the code. The file header says tests drop documents and metadata into the hotfolder. It should now say the metadata may also be held back. The class summary of PipelineTests lists what is covered and should now include the users' mails. Drop's summary remains true, since it still writes the document and then its metadata.

Two points still have to be checked against the service rather than assumed. One is whether every finished single-document group sends its own success mail, which the happy-path count of two rests on. The other is that a document without metadata is probably left where it is rather than failed. If either turns out differently, that test is the one to reconsider, not the checks in the other tests.

@@ -4,8 +4,8 @@
  * StandIn server and an SMTP listener, and registers configuration with a test map ahead of the
  * server's. It then connects and installs the service components with a deferred start. Start
  * completes the service's startup by hand, through reflection. Tests then drop documents and their
- * .ymm metadata into the hotfolder and poll the jobs folder, spool, failed folder, log and mails
- * until the expected state appears.
+ * .ymm metadata into the hotfolder, together or with the metadata held back, and poll the jobs
+ * folder, spool, failed folder, log and mails until the expected state appears.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +175,19 @@
         /// <summary>Writes the document, then its metadata, into the hotfolder.</summary>
         public void Drop(string name, string content, string user, Guid? group = null, int inGroup = 1)
         {
-            File.WriteAllText(Path.Combine(Hotfolder, name), content);
+            DropDocument(name, content);
+            DropMetadata(name, user, group, inGroup);
+        }
+
+        /// <summary>
+        /// Writes only the document, so that a test can hold back its metadata and show that the
+        /// hotfolder leaves the document alone until the metadata arrives.
+        /// </summary>
+        public void DropDocument(string name, string content) => File.WriteAllText(Path.Combine(Hotfolder, name), content);
+
+        /// <summary>Writes the metadata of a document written by DropDocument.</summary>
+        public void DropMetadata(string name, string user, Guid? group = null, int inGroup = 1)
+        {
             var metadata = new Metadata { FileName = name, User = user, Email = user + "@example.com", GroupId = group ?? Guid.NewGuid(), NumberOfDocumentsInGroup = inGroup };
             // Metadata is named after the document's base name, so report.pdf gets report.ymm. Two
             // documents with the same base name would write the same metadata file.
@@ -209,7 +221,10 @@
         }
     }
 
-    /// <summary>MobilePrint end to end: hotfolder, authentication, conversion, printing to the spooler, finishing.</summary>
+    /// <summary>
+    /// MobilePrint end to end: hotfolder, authentication, conversion, printing to the spooler,
+    /// finishing and the mails the users get.
+    /// </summary>
     public class PipelineTests
     {
         /// <summary>
@@ -239,6 +254,62 @@
                 Assert.Contains(pdfs, p => p.StartsWith("%PDF") && p != "%PDF-1.4 report");
                 Assert.Empty(RunningService.Names(service.Hotfolder));
                 Assert.Empty(RunningService.Names(service.Failed));
+
+                // Each document was dropped in its own group, so jan gets one success mail for each.
+                Assert.True(Net.WaitUntil(() => service.Smtp.Messages.Count == 2));
+                Assert.All(service.Smtp.Messages, m =>
+                {
+                    Assert.Equal("jan@example.com", m.To.ToString());
+                    Assert.Contains("JOB-OK", m.HtmlBody);
+                });
+                Assert.Contains(service.Smtp.Messages, m => m.HtmlBody.Contains("report.pdf"));
+                Assert.Contains(service.Smtp.Messages, m => m.HtmlBody.Contains("notes.txt"));
+            }
+        }
+
+        /// <summary>
+        /// The job title is the configured prefix, a colon and the document's name, so a changed
+        /// mpsJobPrefix must show in the stored job.
+        /// </summary>
+        [Theory]
+        [InlineData("MPS", "MPS: report.pdf")]
+        [InlineData("PRINT", "PRINT: report.pdf")]
+        public void JobTitleCarriesTheConfiguredPrefix(string prefix, string title)
+        {
+            using (var service = new RunningService(true, ("mpsJobPrefix", prefix)))
+            {
+                service.Start();
+                service.Drop("report.pdf", "%PDF-1.4 report", "jan");
+
+                Assert.True(Net.WaitUntil(() => service.JobCount() == 1));
+                Assert.Equal(new[] { title }, service.Jobs().Select(j => (string)j["Title"]));
+            }
+        }
+
+        /// <summary>
+        /// A printed document is stored either way; jan is mailed about it only while
+        /// mpsMailUserSuccess is on.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SuccessMailFollowsTheUserSuccessSetting(bool mailOnSuccess)
+        {
+            using (var service = new RunningService(true, ("mpsMailUserSuccess", mailOnSuccess ? "true" : "false")))
+            {
+                service.Start();
+                service.Drop("report.pdf", "%PDF-1.4 report", "jan");
+
+                Assert.True(Net.WaitUntil(() => service.JobCount() == 1));
+                // When no mail is expected, a shorter wait that has to run out is enough.
+                Assert.Equal(mailOnSuccess, Net.WaitUntil(() => service.Smtp.Messages.Count > 0, mailOnSuccess ? 10000 : 1500));
+                if (mailOnSuccess)
+                {
+                    var mail = service.Smtp.Messages.Single();
+                    Assert.Equal("jan@example.com", mail.To.ToString());
+                    Assert.Contains("report.pdf", mail.HtmlBody);
+                    Assert.Contains("JOB-OK", mail.HtmlBody);
+                }
             }
         }
 
@@ -266,6 +337,33 @@
         }
 
         /// <summary>
+        /// An unconvertible document ends in Failed either way; jan is told about it only while
+        /// mpsMailUserFailure is on, and the mail names the conversion failure.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailureMailFollowsTheUserFailureSetting(bool mailOnFailure)
+        {
+            using (var service = new RunningService(true, ("mpsMailUserFailure", mailOnFailure ? "true" : "false")))
+            {
+                service.Start();
+                service.Drop("broken.xyz", "x", "jan");
+
+                Assert.True(Net.WaitUntil(() => RunningService.Names(service.Failed).Length == 1));
+                Assert.Equal(mailOnFailure, Net.WaitUntil(() => service.Smtp.Messages.Count > 0, mailOnFailure ? 10000 : 1500));
+                if (mailOnFailure)
+                {
+                    var mail = service.Smtp.Messages.Single();
+                    Assert.Equal("jan@example.com", mail.To.ToString());
+                    Assert.Contains("broken.xyz", mail.HtmlBody);
+                    Assert.Contains("JOB-CONVERSION-FAILED", mail.HtmlBody);
+                }
+                Assert.Equal(0, service.JobCount());
+            }
+        }
+
+        /// <summary>
         /// Three unconvertible .xyz parts of one group. The first two end in Failed with no mail.
         /// Only when the third is finished does one mail to jan go out, naming all three. The user
         /// check on the server is made once for the whole group.
@@ -293,6 +391,9 @@
                 var mail = service.Smtp.Messages.Single();
                 Assert.Equal("jan@example.com", mail.To.ToString());
                 Assert.All(new[] { "part1.xyz", "part2.xyz", "part3.xyz" }, name => Assert.Contains(name, mail.HtmlBody));
+                // Every part failed to convert, so the mail reports that and no success.
+                Assert.Contains("JOB-CONVERSION-FAILED", mail.HtmlBody);
+                Assert.DoesNotContain("JOB-OK", mail.HtmlBody);
                 Assert.Equal(new[] { "part1.xyz", "part2.xyz", "part3.xyz" }, RunningService.Names(service.Failed));
                 Assert.Equal(1, asked);
                 // No job is stored, since none of the parts could be converted.
@@ -300,6 +401,39 @@
             }
         }
 
+        /// <summary>
+        /// A group of a printable .txt and an unconvertible .xyz: the text is printed, the other
+        /// part ends in Failed, and jan gets a single mail that reports both outcomes.
+        /// </summary>
+        [Fact]
+        public void GroupWithAFailedPartPrintsTheRestAndReportsBothInOneMail()
+        {
+            using (var service = new RunningService(true))
+            {
+                service.Start();
+                var group = Guid.NewGuid();
+                // Different base names, so the two parts do not share a metadata file.
+                service.Drop("first.txt", "first part", "jan", group, 2);
+                service.Drop("second.xyz", "2", "jan", group, 2);
+
+                Assert.True(Net.WaitUntil(() => service.Smtp.Messages.Count == 1));
+                var mail = service.Smtp.Messages.Single();
+                Assert.Equal("jan@example.com", mail.To.ToString());
+                Assert.Contains("first.txt", mail.HtmlBody);
+                Assert.Contains("second.xyz", mail.HtmlBody);
+                Assert.Contains("JOB-OK", mail.HtmlBody);
+                Assert.Contains("JOB-CONVERSION-FAILED", mail.HtmlBody);
+                Assert.Equal(new[] { "MPS: first.txt" }, service.Jobs().Select(j => (string)j["Title"]));
+                Assert.Equal(new[] { "second.xyz" }, RunningService.Names(service.Failed));
+                // The group is mailed once, so no second mail follows.
+                Assert.False(Net.WaitUntil(() => service.Smtp.Messages.Count > 1, 1000));
+            }
+        }
+
+        /// <summary>
+        /// A document dropped while the server is away waits until the connection is restored,
+        /// then is printed and cleared from the hotfolder and spool like any other.
+        /// </summary>
         [Fact]
         public void SourcesStopWhileTheServerIsAwayAndStartAgainWhenItIsBack()
         {
@@ -325,6 +459,35 @@
                 // Exactly two start lines: the first start and the restart after the connection
                 // came back.
                 Assert.Equal(2, service.Log.Lines.Count(l => l.Contains("Checking for new jobs with interval")));
+                Assert.Equal(new[] { "MPS: late.pdf" }, service.Jobs().Select(j => (string)j["Title"]));
+                // The spool copy may outlive the stored job for a moment, hence the wait.
+                Assert.True(Net.WaitUntil(() => RunningService.Names(service.Spool).Length == 0 && RunningService.Names(service.Hotfolder).Length == 0));
+            }
+        }
+
+        /// <summary>
+        /// A document without its metadata stays in the hotfolder and is neither printed nor
+        /// failed; once the metadata is written, it is printed for the user it names.
+        /// </summary>
+        [Fact]
+        public void DocumentWaitsInTheHotfolderUntilItsMetadataArrives()
+        {
+            using (var service = new RunningService(true))
+            {
+                service.Start();
+                service.DropDocument("report.pdf", "%PDF-1.4 report");
+
+                // Several download intervals pass without the document being taken.
+                Assert.False(Net.WaitUntil(() => service.JobCount() > 0, 1500));
+                Assert.Equal(new[] { "report.pdf" }, RunningService.Names(service.Hotfolder));
+                Assert.Empty(RunningService.Names(service.Failed));
+
+                service.DropMetadata("report.pdf", "jan");
+                Assert.True(Net.WaitUntil(() => service.JobCount() == 1 && RunningService.Names(service.Hotfolder).Length == 0));
+                var job = service.Jobs().Single();
+                Assert.Equal("MPS: report.pdf", (string)job["Title"]);
+                Assert.Equal("jan", (string)job["UserName"]);
+                Assert.Empty(RunningService.Names(service.Failed));
             }
         }
     }
